A cargo unit that was stored with a wrong type, identification or quantity cannot be corrected today. The only route is function 0, which deletes the unit together with all its seals, after which the unit has to be added again and every seal typed anew. Let function code 2 correct the unit named by its sequence: its CTEUCtpUnidCarga, CTEUCidUnidCarga and CTEUCqtdRat take the values passed, while its sequence and seal numbers stay. The type held with each seal must follow the unit's. A sequence with no unit writes nothing and leaves Gx_err at 101. Codes 0, 1 and 8 keep working as they do.

The procedure knows three function codes. The class summary spells them out: 0 adds a unit when the sequence is 9999 and otherwise deletes it with its seals, 1 adds a seal, and 8 deletes one. The comment above the last block says that any code other than 0, 1 and 8 runs no statement. So there are ways to create and destroy a unit, and no way to change one.

That hurts because a unit carries more than its key. It has a type, an identification and a quantity, all supplied by the caller, and any of them can be mistyped. Deleting and adding again is a poor substitute for a correction, since the delete takes the seals along, and each of them then has to go back in through function 1.

Take a unit at sequence 2 with CTEUCtpUnidCarga 1, CTEUCidUnidCarga "AB1" and two seals, "L1" and "L2", where the identification should be "AB2". Under the present code, calling with function 2 and the right values does nothing: no block matches, and Gx_err stays at the 0 that initialize gives it. Function 0 with sequence 2 removes the unit and both seals, and the new unit arrives bare. With the new block, one call with function 2, sequence 2 and "AB2" rewrites the identification, and "L1" and "L2" are still there afterwards.

I pick 2 because it is free and sits next to the other low codes. I do not want to overload function 0 further. Its meaning already hangs on whether the sequence is 9999, and a call with an existing sequence means delete. Making that same call sometimes mean a correction would put callers that rely on the delete at risk.

The other idea is to do the delete and the add inside one call and put the seals back. That means reading all the seals first, and it passes through a state where the unit is gone. An UPDATE on the existing key says exactly what is wanted, leaves the sequence alone by construction, and needs no copying of seals at all.

The unit row is not the only place where the type lives. The seal insert, PTEUC7, also writes CTEUCtpUnidCarga into CTeUCL. If I corrected only CTeUC, a unit going from type 1 to type 2 would keep seals that still say 1. So the correction needs two statements, one for the unit and one for all seals under the same five key values. Both run before a single commit, so the two tables change together. A unit without seals simply has nothing for the second statement to touch.

One thing I still have to check is whether CTEUCtpUnidCarga is part of the primary key of CTeUCL. It probably is not, because the seal delete finds its row by the five key values and the seal number alone. Even if it were, moving all seals of one unit to the same type should not make two of them collide, given that function 1 adds a seal only when the unit lacks it.

A sequence that names no unit needs a clear answer. Silence would look like success, which is the worst outcome for someone correcting a document. I look the unit up first with cursor 0, which takes just the five key values, and when the status is 101 I write nothing and set Gx_err to 101. I reuse that number because it is the status for no row in this code, and it stays distinct from the 0 of a run without error. For instance, function 2 with sequence 5 where no unit 5 exists leaves Gx_err at 0 today and at 101 afterwards.

I prefer the lookup to asking the UPDATE how many rows it changed. I am not certain what status the provider gives for an update that touches nothing, whereas the 101 after a SELECT is a test the class already relies on. There is a small window between the lookup and the update in which another session could delete the unit. In that case the update finds no row, so nothing wrong is written, and I accept that the caller hears no error in that rare case.

The sequence 9999 deserves a word, since under function 0 it asks for a new unit. Under function 2 it has no such role: it is looked up like any other number, will normally not exist, and so ends in the same 101. A correction must never create a unit by accident.

The binding of parameters needs the most care. setParameters currently puts the shared key into positions 1 to 5 for every cursor, before the switch runs. In an UPDATE the SET values come before the WHERE, and the inserts bind in the order of their VALUES list, so I treat position as order of appearance in the text. For the unit update that makes positions 1 to 3 the new values and 4 to 8 the key; for the seal update the type is position 1 and the key runs from 2 to 6.

I therefore let the two updates bind their leading values first and record how many there are, and then bind the key from that offset. For the existing cursors the offset is 0, so they get the same five values in the same positions as now, and the switch that follows still adds their extra parameters from 6 on. Repeating the five key lines once per update would work too, but it would leave three copies of the key order to keep in step.

The rest follows from the way cursor indexes are shared. The two statements go at the end of the definitions as 7 and 8, so no existing index shifts, and getCursors and the buffer array in initialize each gain two matching entries. The buffers are empty because an update returns no row, and getResults needs no new case. The comments that count the cursors, list the function codes, name the kinds of statement or tie Gx_err to the insert alone would become false, so I bring them up to date.

A test should store a unit with two seals, correct all three values with function 2, and check that the sequence and both seal numbers are unchanged while the new type stands in both tables. It should also check that a neighbouring unit of the same document keeps its own values and seals, which would catch a key bound at the wrong position. A second case should pass an absent sequence and expect 101 with no row written. Finally, adding and deleting a unit and a seal through codes 0, 1 and 8 should be run again, because they now pass through the offset.

@@ -1,11 +1,12 @@
 /*
- * Adds and removes the cargo units of a CT-e document in CTeUC and their seals in CTeUCL, choosing
- * the work by the function code. execute copies the ten ref arguments into fields, and initialize
- * builds the data store provider over pcteuc__default's seven cursors. executePrivate then runs
- * statements by cursor index, commits, and cleans up. A cursor index is the position in
- * getCursors, in initialize's buffer array and in the switch cases of getResults and
- * setParameters, so all four must stay in step. Every statement is keyed by dempcod, CT-e code,
- * series, CTEinfDocSeq and unit sequence.
+ * Adds, corrects and removes the cargo units of a CT-e document in CTeUC and their seals in
+ * CTeUCL, choosing the work by the function code. execute copies the ten ref arguments into
+ * fields, and initialize builds the data store provider over pcteuc__default's nine cursors.
+ * executePrivate then runs statements by cursor index, commits, and cleans up. A cursor index is
+ * the position in getCursors, in initialize's buffer array and in the switch cases of getResults
+ * and setParameters, so all four must stay in step. Every statement is keyed by dempcod, CT-e
+ * code, series, CTEinfDocSeq and unit sequence; the two UPDATEs take their new values ahead of
+ * that key.
  */
 using System;
 using GeneXus.Application;
@@ -23,6 +24,9 @@
    /// seals (wcteuc passes 0 both to add and to delete, only the sequence tells them apart); 1: a seal of the
    /// unit, added when the unit has it not yet (wcteucl's typed seal); 8: the seal deleted (each ticked row of
    /// wcteucl's list), as pcteutuc and pmdfeuc do. A reading of the callers.
+   /// 2, which is not read from them: the unit of the given sequence corrected in place. Its CTEUCtpUnidCarga,
+   /// CTEUCidUnidCarga and CTEUCqtdRat take the values passed, and its seals are kept and follow the new type.
+   /// When no unit has that sequence nothing is written and Gx_err is left at 101.
    /// </summary>
    public class pcteuc : GXWinProcedure {
       /// <summary>
@@ -158,8 +162,34 @@
             }
             context.CommitDataStores( "PCTeUC");
          }
+         // Corrects an existing unit without touching its sequence or its seal numbers. Going
+         // through function 0 instead would delete the seals together with the unit.
+         if ( AVfuncao019 == 2 )
+         {
+            pr_default.execute(0, new Object[] {AVdempcod, AVCTEcod, AVCTEserie, AVCTEinfDocSeq, AVCTEUCseq});
+            // As with the seal above, achou01 is 1 when the row exists.
+            AVachou01 = (short)((pr_default.getStatus(0) == 101) ? 0 : 1);
+            pr_default.close(0);
+            if ( AVachou01 == 1 )
+            {
+               // The new values come before the key, the order of the UPDATE text.
+               pr_default.execute(7, new Object[] {AVCTEUCtpUnidCarga, AVCTEUCidUnidCarga, AVCTEUCqtdRat, AVdempcod, AVCTEcod, AVCTEserie, AVCTEinfDocSeq, AVCTEUCseq});
+               pr_default.close(7);
+               // CTeUCL repeats the unit's type in every seal, so the seals follow the unit, and
+               // both tables are committed together.
+               pr_default.execute(8, new Object[] {AVCTEUCtpUnidCarga, AVdempcod, AVCTEcod, AVCTEserie, AVCTEinfDocSeq, AVCTEUCseq});
+               pr_default.close(8);
+               context.CommitDataStores( "PCTeUC");
+            }
+            else
+            {
+               // No such unit: nothing is written, and the caller is told by the "no row" status.
+               // 9999 has no special meaning here and never creates a unit.
+               context.Gx_err = 101;
+            }
+         }
          // Deletes one seal by its number, and a unit with no such seal is left unchanged.
-         // Function codes other than 0, 1 and 8 run no statement and go straight to cleanup.
+         // Function codes other than 0, 1, 2 and 8 run no statement and go straight to cleanup.
          if ( AVfuncao019 == 8 )
          {
             pr_default.execute(6, new Object[] {AVdempcod, AVCTEcod, AVCTEserie, AVCTEinfDocSeq, AVCTEUCseq, AVCTEUCnLacre});
@@ -210,9 +240,14 @@
                }
                ,new Object[] {
                }
+               ,new Object[] {
+               }
+               ,new Object[] {
+               }
             }
          );
-         // Clears any earlier error so that Gx_err reflects only this run's insert.
+         // Clears any earlier error so that Gx_err reflects only this run: the unit insert of
+         // function 0 or the missing unit of function 2.
          context.Gx_err = 0;
       }
 
@@ -243,7 +278,7 @@
       {
          cursorDefinitions();
          // ForEachCursor is used for the two SELECTs (0 and 4) that return rows, and UpdateCursor
-         // for the INSERTs and DELETEs.
+         // for the INSERTs, UPDATEs and DELETEs.
          return new GeneXus.Data.NTier.ADO.Cursor[] {
          new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
@@ -252,6 +287,8 @@
          ,new ForEachCursor(def[4])
          ,new UpdateCursor(def[5])
          ,new UpdateCursor(def[6])
+         ,new UpdateCursor(def[7])
+         ,new UpdateCursor(def[8])
          };
       }
 
@@ -271,6 +308,8 @@
                ,new CursorDef("PTEUC6", "SELECT [CTEUCnLacre] FROM [CTeUCL] WITH (NOLOCK) WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie and [CTEinfDocSeq] = @CTEinfDocSeq and [CTEUCseq] = @CTEUCseq and [CTEUCnLacre] = @CTEUCnLacre", false, GxErrorMask.GX_NOMASK, false, this, false, true)
                ,new CursorDef("PTEUC7", "INSERT INTO [CTeUCL]([dempcod], [CTECod], [CTEserie], [CTEinfDocSeq], [CTEUCseq], [CTEUCnLacre], [CTEUCtpUnidCarga]) VALUES(@dempcod, @CTECod, @CTEserie, @CTEinfDocSeq, @CTEUCseq, @CTEUCnLacre, @CTEUCtpUnidCarga)", GxErrorMask.GX_NOMASK)
                ,new CursorDef("PTEUC8", "DELETE FROM [CTeUCL]  WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie and [CTEinfDocSeq] = @CTEinfDocSeq and [CTEUCseq] = @CTEUCseq and [CTEUCnLacre] = @CTEUCnLacre", GxErrorMask.GX_NOMASK)
+               ,new CursorDef("PTEUC9", "UPDATE [CTeUC] SET [CTEUCtpUnidCarga] = @CTEUCtpUnidCarga, [CTEUCidUnidCarga] = @CTEUCidUnidCarga, [CTEUCqtdRat] = @CTEUCqtdRat  WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie and [CTEinfDocSeq] = @CTEinfDocSeq and [CTEUCseq] = @CTEUCseq", GxErrorMask.GX_NOMASK)
+               ,new CursorDef("PTEUC10", "UPDATE [CTeUCL] SET [CTEUCtpUnidCarga] = @CTEUCtpUnidCarga  WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie and [CTEinfDocSeq] = @CTEinfDocSeq and [CTEUCseq] = @CTEUCseq", GxErrorMask.GX_NOMASK)
             };
          }
       }
@@ -298,13 +337,32 @@
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
-         // The first five parameters are the shared key, in the same order for every cursor.
-         // Cursors 0, 2 and 3 need only these, and the switch adds the rest.
-         stmt.SetParameter(1, (short)parms[0]);
-         stmt.SetParameter(2, (int)parms[1]);
-         stmt.SetParameter(3, (string)parms[2]);
-         stmt.SetParameter(4, (short)parms[3]);
-         stmt.SetParameter(5, (short)parms[4]);
+         // Number of parameters that stand before the shared key. It is 0 except for the UPDATEs,
+         // whose SET values precede the WHERE.
+         int antes = 0;
+         switch ( cursor )
+         {
+               // The unit update sets CTEUCtpUnidCarga, CTEUCidUnidCarga and CTEUCqtdRat.
+               case 7 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (decimal)parms[2]);
+                  antes = 3;
+                  break;
+               // The seal update sets only CTEUCtpUnidCarga.
+               case 8 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  antes = 1;
+                  break;
+         }
+         // The five parameters of the shared key, in the same order for every cursor. Cursors 0, 2
+         // and 3 need only these, cursors 7 and 8 are complete after them, and the switch below
+         // adds the rest for the others.
+         stmt.SetParameter(antes+1, (short)parms[antes]);
+         stmt.SetParameter(antes+2, (int)parms[antes+1]);
+         stmt.SetParameter(antes+3, (string)parms[antes+2]);
+         stmt.SetParameter(antes+4, (short)parms[antes+3]);
+         stmt.SetParameter(antes+5, (short)parms[antes+4]);
          switch ( cursor )
          {
                // The unit insert adds CTEUCtpUnidCarga, CTEUCidUnidCarga and CTEUCqtdRat as
